The spectra in the hyperspectral plot are always drawn one pixel wide, and nothing lets a caller change that. On a dense display, or when one spectrum has to stand out against others, such a line is hard to see.

Please let callers set the line width in whole pixels through a `LineThickness` property, with values below one treated as one. Changing it should redraw the plot the way changing the colour does. The default look must stay as it is now. Wide lines should stay visible when they run just outside an edge of the plot, and must never spill onto the opposite side.

The segment rasteriser, `DrawLine2`, says in its own summary that it writes one pixel per step along the longer axis, with no thickness. Every branch ends in a single write of `color` into `m_buffer`. The class already has a private `m_thickness` field, but this method never consults it and no property exposes it, so a caller can pick a colour and not a width. The field probably starts at one, which is what the default look depends on, and that is worth confirming.

The public side is simple. `LineThickness` sits next to `Color` and follows the same pattern: store the value, then call `Invalidate()`. The setter raises anything below one to one, because a width of zero or less would make the spectra vanish without explanation. I prefer that to throwing, since a display setting bound to a spinner or a saved preference should not bring a plot down.

For the drawing I keep the stepping logic exactly as it is and replace only the final write. A small helper, `SetSpan`, paints a run of `thickness` pixels centred on the computed position. Shallow segments advance along x, so their run goes across rows; steep and vertical ones advance along y, so their run goes across columns. The width is therefore measured along the shorter axis, which makes a diagonal look a little thinner than a flat line. For overlaid spectra that is acceptable and far cheaper than true perpendicular geometry.

An obvious alternative is to call `DrawLine2` several times with shifted endpoints. That repeats the slope arithmetic for every strand, and the caller would have to work out which axis to shift along, something the method already decides for itself. Another is to stroke the lines through WPF drawing primitives, but that would replace the direct buffer writes this method exists for. Widening at the point of the write is the smallest step that gives the right shape.

A concrete case: take a buffer 100 wide and 50 high, and a segment from (10,20) to (20,20). Here `dy` is zero, so the shallow branch runs with slope 0 and `b` equal to 20. Today it sets columns 10 to 20 in row 20, the first index being 2010, for 11 pixels in all. With a thickness of 3 the same steps paint rows 19, 20 and 21, so 33 pixels. With a thickness of 1 the run starts at offset zero and has length one, which gives the same 11 pixels as before.

Even widths cannot be centred exactly. The run starts `(thickness - 1) / 2` pixels before the computed position and reaches `thickness / 2` pixels after it, so the odd pixel goes to the larger coordinate. A thickness of 2 on row 20 paints rows 20 and 21, and a thickness of 4 paints 19 to 22. It matters mainly that this is consistent, because the early rejection has to use the same two distances.

That rejection is where a naive version would go wrong. The method currently returns when both endpoints have x below 0, or both have y below 0. A flat segment at y = -1 is dropped, which is right for one pixel, but at thickness 3 it should still colour row 0. With the lower limit moved to `-(thickness / 2)`, the limit is -1, the segment survives, and the helper keeps only row 0 out of rows -2, -1 and 0. On the right the limit becomes `m_bufWidth + (thickness - 1) / 2`. The existing right-hand test repeats the same clause on both sides of its `||`, so I write it once, with no effect on the result.

Relaxing those limits exposes the vertical branch. It checks only the flat index `k` against the buffer size and zero, which is safe today because columns outside the buffer have already been rejected. Once x = -1 can get through, row 5 in a buffer 100 wide gives index 499, which is column 99 of row 4. A wide line just off the left edge would then leave a stray mark on the right. `SetSpan` therefore checks column and row separately before computing the index, and after that `bufLimit` has no remaining use.

The case where both endpoints land on one pixel also goes through the helper, spread across rows like a flat segment. This is likely to be common when there are more samples than pixel columns, and leaving it as a single dot would make a wide flat spectrum look pinched there. The comment above that branch describes a single pixel and an index test, so it has to be reworded too.

The thickness is read once per pass, next to where the packed colour `clr` is computed, and handed to `DrawLine2` as an argument. If the method read the field itself, a change arriving halfway through a pass could leave some spectra narrow and others wide in the same bitmap. The property's `Invalidate()` call probably schedules a fresh pass in any case, as it does for the colour, so the new width appears on the next one.

The cost grows in proportion to the width, since each step now writes `thickness` pixels where it wrote one. Writes simply overwrite with the same colour, so overlap where two segments meet is harmless even for a partly transparent colour. I set no upper limit: an absurd width is slow and ugly, but the bounds checks keep it inside the buffer.

Tests should pin down that thickness 1 gives an identical buffer for flat, steep, vertical and single-point segments. They should also pin the three rows of the flat example at thickness 3, the placement of the extra pixel at thickness 2, and a flat line at y = -1 colouring row 0. A vertical segment at x = -1 with thickness 3 should colour column 0 and leave column 99 untouched. Finally, setting `LineThickness` to 0 or -5 should read back as 1.

@@ -161,6 +161,23 @@
         }
 
         /// <summary>
+        /// Width of the drawn spectra in whole pixels, measured across the direction in which a
+        /// segment is stepped. Values below 1 are stored as 1.
+        /// </summary>
+        public int LineThickness
+        {
+            get
+            {
+                return m_thickness;
+            }
+            set
+            {
+                m_thickness = Math.Max(value, 1);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Assigning a channel also takes its colour, so a Color set earlier is overwritten.
         /// </summary>
         public ChannelHyperSpectral Channel
@@ -281,23 +298,48 @@
         }
 
         /// <summary>
-        /// Rasterises one segment into m_buffer, writing one pixel per step along the longer axis,
-        /// with no thickness.
-        /// </summary>
-        private void DrawLine2(uint color, int x1, int x2, int y1, int y2)
-        {
-            int bufLimit = m_bufWidth * m_bufHeight;
-            // Returns early when both endpoints lie left of, or above, the buffer.
-            if ((x1 < 0 && x2 < 0) || (y1 < 0 && y2 < 0))
+        /// Sets a run of thickness pixels centred on (x, y), across columns when acrossX is true
+        /// and across rows otherwise. Pixels outside the buffer are skipped.
+        /// </summary>
+        private void SetSpan(uint color, int thickness, int x, int y, bool acrossX)
+        {
+            // An even thickness has its extra pixel on the larger coordinate side.
+            int first = -((thickness - 1) / 2);
+            for (int i = 0; i < thickness; i++)
+            {
+                int px = acrossX ? x + first + i : x;
+                int py = acrossX ? y : y + first + i;
+
+                // Column and row are checked separately, so a run never wraps into another row.
+                if (px >= 0 && px < m_bufWidth && py >= 0 && py < m_bufHeight)
+                {
+                    m_buffer[py * m_bufWidth + px] = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rasterises one segment into m_buffer, writing one run of thickness pixels per step
+        /// along the longer axis.
+        /// </summary>
+        private void DrawLine2(uint color, int thickness, int x1, int x2, int y1, int y2)
+        {
+            // Furthest a run extends from its centre towards larger and smaller coordinates.
+            int reachAfter = thickness / 2;
+            int reachBefore = (thickness - 1) / 2;
+
+            // Returns early when both endpoints lie so far left of, or above, the buffer that not
+            // even the thickness reaches into it.
+            if ((x1 < -reachAfter && x2 < -reachAfter) || (y1 < -reachAfter && y2 < -reachAfter))
                 return;
 
-            if ((x1 >= m_bufWidth && x2 >= m_bufWidth) || (x1 >= m_bufWidth && x2 >= m_bufWidth))
+            if (x1 >= m_bufWidth + reachBefore && x2 >= m_bufWidth + reachBefore)
                 return;
 
             int dx = x2 - x1;
             int dy = y2 - y1;
-            // Vertical segment: when dy is also zero a single pixel is set if its index is below
-            // the buffer size; otherwise rows are filled from the smaller y up to, but not
+            // Vertical segment: when dy is also zero a single run is set across rows, as for a
+            // flat segment; otherwise rows are filled from the smaller y up to, but not
             // including, the larger y.
             if (dx == 0)
             {
@@ -305,12 +347,8 @@
                 if (dy == 0)
                 {
                     // it's a point or they are in a line -> there are no line
-                    int k = (int) y1 * m_bufWidth + x1;
-                    if (k < bufLimit)
-                    {
-                        m_buffer[k] = color;
-                        return;
-                    }
+                    SetSpan(color, thickness, x1, y1, false);
+                    return;
                 }
                 else
                 {
@@ -322,11 +360,7 @@
                     }
                     for (int y = y1; y < y2; ++y)
                     {
-                        int k = (int) y * m_bufWidth + x1;
-                        if (k < bufLimit && k >= 0)
-                        {
-                            m_buffer[k] = color;
-                        }
+                        SetSpan(color, thickness, x1, y, true);
                     }
                     return;
                 }
@@ -355,11 +389,7 @@
                     for (int y = Math.Max(y1, 0), y_end = Math.Min(y2, m_bufHeight - 1); y <= y_end && y < m_bufHeight; ++y)
                     {
                         int x = (int)(m * y + b);
-                        int k = (int)y * m_bufWidth + x;
-                        if (x >= 0 && x < m_bufWidth && k < bufLimit && k >= 0)
-                        {
-                            m_buffer[k] = color;
-                        }
+                        SetSpan(color, thickness, x, y, true);
                     }
                 }
                 else
@@ -380,11 +410,7 @@
                     for (int x = Math.Max(x1, 0), x_end = Math.Min(x2, m_bufWidth - 1); x <= x_end && x < m_bufWidth; ++x)
                     {
                         int y = (int)(m * x + b);
-                        int k = y * m_bufWidth + x;
-                        if (k < bufLimit && k >= 0)
-                        {
-                            m_buffer[k] = color;
-                        }
+                        SetSpan(color, thickness, x, y, false);
                     }
                 }
             }
@@ -426,6 +452,9 @@
             // Bgra32 expects. Example: DodgerBlue (255, 30, 144, 255) becomes 0xFF1E90FF.
             uint clr = (uint)(m_color.A << 24 | m_color.R << 16 | m_color.G << 8 | m_color.B);
 
+            // Read once, so every spectrum of this pass gets the same width.
+            int thickness = m_thickness;
+
             int yBegin = m_rectSpectraBounds.Y;
             int yEnd = yBegin + m_rectSpectraBounds.Height;
             int xBegin = m_rectSpectraBounds.X;
@@ -457,7 +486,7 @@
 
                             // Adding 0.5 before the int cast rounds positive pixel positions to
                             // the nearest pixel, e.g. 12.6 becomes 13.
-                            DrawLine2(clr, (int)(prev.X + 0.5), (int)(cur.X + 0.5), (int)(prev.Y + 0.5), (int)(cur.Y + 0.5));
+                            DrawLine2(clr, thickness, (int)(prev.X + 0.5), (int)(cur.X + 0.5), (int)(prev.Y + 0.5), (int)(cur.Y + 0.5));
 
                             prev = cur;
                         }
